Date strings that cannot be parsed are swallowed silently. The year 1 fallback date takes their place with nothing in the log, and the string form of GetMsgCalcDiff goes on to build a message from it as if the input were good. An unsupported localizeID also fails without a word.

A malformed date should leave a warning quoting the text, and GetMsgCalcDiff should report it as invalid, as it does for an empty string. An unsupported localizeID should warn too. Null or empty dates should stay quiet, and GetDateTime must keep returning its current fallback value.

GetDateTime tries DateTime.TryParse and, when that fails, returns the result of parsing the literal 001-01-01 00:00:00. Nothing records that this happened. A broken date in the data therefore looks exactly like a real date far in the past, and whoever investigates has to work backwards from an odd screen to the string that caused it.

The string overload of GetMsgCalcDiff makes this worse. It rejects null and empty input with isValid false, but passes everything else through GetDateTime straight into the DateTime overload. By then the failure is lost: the DateTime overload receives an ordinary value and cannot tell a fallback from a genuine date. isValid exists so a caller can tell whether there is a message to show, and here it gives the wrong answer for precisely the input it ought to catch.

Take the string "2020-13-45" with fromNow true and localizeID 1005, and suppose the presumed server time is 2020-01-01 00:00:00. At present the string fails to parse, year 1 is substituted, and the gap is 737424 days, so the result is probably a valid-looking message with that day count. With the new behaviour the overload returns isValid false and a null message, and the log holds a warning that quotes 2020-13-45. A well-formed string such as "2019-12-31 00:00:00" parses as before and reaches the same DateTime overload with the same value.

I do not want GetDateTime itself to throw or to return something else. Many menus call it directly on publish and close dates and then subtract or compare, so an exception could take down a whole screen for one bad record, and a different fallback could change which items appear. It keeps the same literal and gains only the warning. Comparing its result with the fallback inside GetMsgCalcDiff would be another route, but that confuses a real year 1 value with a failure, so the parse outcome has to be carried as a bool.

That leads to one small private helper which both methods share. It does the TryParse, issues the warning and returns whether it succeeded. Each caller passes a short phrase saying what happens next, because the consequences differ: one continues with the fallback date, the other returns no message. The log line is then enough to understand the effect without opening the code. The input goes in as a format argument, not as part of the format string, so braces in a malformed date cannot break the warning itself.

Null and empty strings need separate treatment. They probably mean that no date is set, for instance an item without a closing date, and GetMsgCalcDiff already handles them quietly. Warning about them would bury the useful entries, so the helper still returns false but logs nothing. A string of only spaces is not empty and does not parse, so it counts as malformed. A screen that evaluates the same bad date repeatedly will repeat the warning; I accept that, since the fix belongs in the data.

The default branch of the switch has the same silence. An unlisted localizeID such as 1008 leaves isValid false and message null, which is a sensible result but gives no hint that the caller passed a wrong id. I keep that result and add a warning with the id and the two supported ranges. The opening comment of the file also has to change, because it says the parse fallback covers every path except null or empty input to GetMsgCalcDiff, and that stops being true.

Tests should pin down that a malformed string given to GetMsgCalcDiff yields isValid false, a null message and one warning containing the text; that null and empty yield the same result with no warning; that GetDateTime still returns the year 1 date for malformed input; and that id 1008 warns. The friend list passes an already converted DateTime with id 1005, so it keeps its present message even for a bad login date, though the conversion now leaves a warning.

@@ -1,9 +1,9 @@
 /*
  * Parses date strings and measures them against the presumed server time from AppNetDataContainer.
  * The gap is turned into a localized "days, hours or minutes" message, and a DateTime can also be
- * converted to Unix seconds. Each string overload parses through GetDateTime and then forwards to
- * its DateTime overload, so the parse fallback applies on every path except a null or empty string
- * given to GetMsgCalcDiff.
+ * converted to Unix seconds. A string that cannot be parsed is reported with a warning, unless it is
+ * null or empty. GetDateTime, and the string methods that parse through it, then continue with a
+ * fixed fallback date, while GetMsgCalcDiff returns isValid false instead of a message.
  */
 using UnityEngine;
 using System;
@@ -20,18 +20,35 @@
 	{
 	}
 
+	//日時文字列を解析し、失敗時は警告を出してfalseを返す
+	private static bool ParseDateOrWarn(string date, string consequence, out DateTime result)
+	{
+		if (DateTime.TryParse(date, out result))
+		{
+			return true;
+		}
+		// A null or empty string is treated as "no date set" rather than as broken data, so it
+		// fails without a warning.
+		if (!String.IsNullOrEmpty(date))
+		{
+			Debug.LogWarning(String.Format(
+				"AppModuleDateTimeHelper: cannot parse date \"{0}\", {1}", date, consequence));
+		}
+		return false;
+	}
+
 	//日時文字列からDateTimeを取得
 	public static DateTime GetDateTime(string date)
 	{
 		DateTime dtObj = new DateTime();
-		if (DateTime.TryParse(date, out dtObj))
+		if (ParseDateOrWarn(date, "continuing with the fallback date", out dtObj))
 		{
 			return dtObj;
 		}
 		else
 		{
 			// When the input cannot be parsed, the result comes from parsing this fixed literal
-			// instead of the input.
+			// instead of the input. Callers compare and subtract it like any other date.
 			return DateTime.Parse(@"001-01-01 00:00:00");
 		}
 	}
@@ -78,7 +95,15 @@
 			info.isValid = false;
 			return info;
 		}
-		return GetMsgCalcDiff(GetDateTime(date), fromNow, localizeID);
+		// A malformed string is invalid as well. Going through GetDateTime here would hide the
+		// failure and build a message from the fallback date.
+		DateTime parsed = new DateTime();
+		if (!ParseDateOrWarn(date, "no time difference message is returned", out parsed))
+		{
+			info.isValid = false;
+			return info;
+		}
+		return GetMsgCalcDiff(parsed, fromNow, localizeID);
 	}
 
 	public static sMsgInfo GetMsgCalcDiff(DateTime date, bool fromNow, int localizeID)
@@ -116,8 +141,11 @@
 			else
 				{ info.message = String.Format(AppLocalize.GetInstance().GetMsg(10), Mathf.Max(work.Minutes,0)); }
 			break;
-		// Unlisted ids leave isValid false and message null.
+		// Unlisted ids leave isValid false and message null, and are reported with a warning.
 		default:
+			Debug.LogWarning(String.Format(
+				"AppModuleDateTimeHelper: localizeID {0} has no time difference messages, expected 1005-1007 or 8-10",
+				localizeID));
 			break;
 		}
 
